PsuPnioDnnModule decides too early that its channel state is known. If reading the channel count fails once, the module afterwards silently reports the alarm categories of a module without channels, for as long as the instance lives. The count is also read when only the address or diagnostic support is requested, and for nodes with flat PNIO channel errors, although it affects none of those answers.

Rework how the module holds its state, so that a failed read is never remembered as a result and the count is read only where it matters. Successful results must otherwise stay the same.

The channel state of this module lives in two fields, m_xIsInit and m_xHatKanaele, and Init fills them. Init sets m_xIsInit to true first and only then calls GetChannelCount. That order is the root of the problem, because the guard says the work is finished before the only step that can go wrong has run.

Take a non-flat node with 3 channels whose first GetChannelCount call throws. Under the present code the exception leaves Init with m_xIsInit already true and m_xHatKanaele still at its default of false. The next read of SupportedMessageTypes skips the body of Init and returns s_SupportedMessageTypes, although 3 channels should give s_SupportedMessageTypesAndKanal. Nothing signals the error from then on. Whether GetChannelCount can fail in practice still has to be checked, but this class should not turn such a failure into a lasting wrong answer.

The same order also matters if two threads share an instance. The second thread can arrive after m_xIsInit is set but before m_xHatKanaele is written, and it then gets the map for a module without channels. I do not know that instances are shared this way, so I treat it as a secondary benefit and not as the reason for the work.

The second weakness is where Init is called. GetAddressInfo calls it and then builds its result from m_FirstChildDNNID and AddressType.Inputs, neither of which depends on channels. SupportsDiagnostic calls it and then returns false in every case. So an address request can fail because of a channel count that the address does not use, and it can also be the call that spoils the later message types.

The third case is the flat node. SupportedMessageTypes tests m_xSDiag_PNIOChannelErrorsFlat before m_xHatKanaele, so the channel count cannot change the result there. For a flat node with 3 channels, the present getter reads the count, stores true and then returns s_SupportedMessageTypesAndKanalFlat regardless. With the new code the same node gets the same map, and GetChannelCount is not called at all.

The smallest repair would be to move the assignment of m_xIsInit to the end of Init. That would cure the failed read, but it would keep two fields that only make sense together, and it would keep the unneeded reads in GetAddressInfo and SupportsDiagnostic. I prefer to store the thing the callers actually ask for, which is the selected map. A single reference that is null until a selection has succeeded cannot claim to be ready while its value is missing.

So the getter checks m_SelectedMessageTypes, and when it is null it assigns the result of SelectSupportedMessageTypes. If GetChannelCount throws, the assignment never happens, the exception reaches the caller as it does today, and the next read tries again. In the example with 3 channels, a second read that succeeds now returns s_SupportedMessageTypesAndKanal. If two threads select at the same time, both may read the count, but neither can see a half-finished state.

Reading the count anew on every access would be simpler still, but today a successful count is read once per instance and the answer then stays fixed. I want to keep that, because a module whose categories change between two reads would be a new behaviour. The threshold stays as it is too: counts of 0 and 1 give s_SupportedMessageTypes, and a count of 2 or more gives s_SupportedMessageTypesAndKanal for a non-flat node.

One timing difference deserves attention. Today an early call to GetAddressInfo or SupportsDiagnostic fixes the channel state, whereas afterwards only a read of SupportedMessageTypes does. If the number of channels can grow between those calls, the later and more complete count is now used. I consider that the better answer, but it still has to be checked whether any code relies on the early read.

The constructor needs care because it currently resets m_xIsInit after the base constructor has run. If the base class happened to read SupportedMessageTypes during construction, the flat flag would not be set yet and a map chosen then could be wrong. The present reset covers that case, so I keep its equivalent by setting m_SelectedMessageTypes to null at the same point. It looks redundant for a new object, which is why it gets a comment.

The rest of the constructor belongs to the same rework of the state. It tests nodeBaseInfo against null a second time, although the null case has already thrown just above. It also keeps m_xInsideIEPBLink as a field, although that value only serves to derive m_xIsMPIDPInSideIEPBLinkWithoutChilds. I make it a local variable and give each readonly flag one assignment, so that the fields left on the instance are the ones its members really use.

Flattening these conditions must not change their meaning. A null container still counts as outside a link. A null Children list still leaves the childless flag false, and only a list with zero entries inside a link makes it true, so negating a general "has children" test would be wrong here. A null NodeBase still gives a flat flag of false. Without a first child, or with a first child that has no NodeBase, m_FirstChildDNNID remains 65535.

Callers should not need any adjustment. The module factory constructs this class with the adapter type, station, node, container and service provider, and I leave the constructor parameters alone. The getter still returns the shared static dictionaries and not copies, so reference comparisons and lookups behave as before. The comments that describe Init and the channel flag have to change with the code, including the overview at the top.

A test should use a module whose GetChannelCount throws once and then returns 3: the first read of SupportedMessageTypes must throw and the second must return the channel map. It should also pin the boundary at 1 and 2 channels, and check that a second successful read does not call GetChannelCount again. Finally, it should assert that the count is never read by GetAddressInfo, by SupportsDiagnostic or for a flat node. How easily GetChannelCount can be replaced in a test depends on the base class and has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Adapts a decentral PN IO power-supply module, choosing its alarm-category mapping and address
- * from node data gathered in the constructor and from a channel count read lazily on first use.
- * The constructor records whether the container is an IE/PB link, whether the node is flagged for
- * flat PNIO channel errors and the first child's DnnId. Init is called from SupportedMessageTypes,
- * GetAddressInfo and SupportsDiagnostic and runs once to set the channel flag. One of three static
- * dictionaries is returned depending on the flat flag and the channel flag.
+ * from node data gathered in the constructor and from a channel count read only when needed.
+ * The constructor records whether the node is a childless module inside an IE/PB link, whether it
+ * is flagged for flat PNIO channel errors and the first child's DnnId. SupportedMessageTypes picks
+ * one of three static dictionaries on its first successful read, from the flat flag and, for
+ * non-flat nodes only, from the channel count. That choice is then kept for the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,45 +34,31 @@
             {
                 throw new ArgumentNullException("nodeBaseInfo");
             }
-            m_xIsInit = false;
+            // Discards any map chosen while the base constructor ran, because the flat flag was
+            // not set at that time.
+            m_SelectedMessageTypes = null;
             m_IsStationAddrBaugruppe = false;
 
             // A null container counts as not being inside an IE/PB link.
-            if ((container != null) && container.IsIepbLink())
-            {
-                m_xInsideIEPBLink = true;
-            }
-            else
-            {
-                m_xInsideIEPBLink = false;
-            }
-
-            m_xSDiag_PNIOChannelErrorsFlat = false;
-
-            if (nodeBaseInfo != null)
-            {
-                m_xIsMPIDPInSideIEPBLinkWithoutChilds = false;
-                // True only when the container is an IE/PB link and Children is non-null with zero
-                // entries; a null Children list leaves it false.
-                if (m_xInsideIEPBLink && (nodeBaseInfo.Children != null) && (nodeBaseInfo.Children.Count == 0))
-                {
-                    m_xIsMPIDPInSideIEPBLinkWithoutChilds = true;
-                }
-
-                if (nodeBaseInfo.NodeBase != null)
-                {
-                    // When NodeBase is null the flat-channel-error flag keeps its false default.
-                    m_xSDiag_PNIOChannelErrorsFlat = nodeBaseInfo.NodeBase.IsSDiagPNIOChannelErrorsFlat;
-                }
-
-                // 65535, the largest ushort value, remains the address source when there is no
-                // first child or it has no NodeBase.
-                m_FirstChildDNNID = 65535;
-                var firstChild = Component.GetFirstChild(nodeBaseInfo);
-                if ((firstChild != null) && (firstChild.NodeBase != null))
-                {
-                    m_FirstChildDNNID = firstChild.NodeBase.DnnId;
-                }
+            bool insideIEPBLink = (container != null) && container.IsIepbLink();
+
+            // True only when the container is an IE/PB link and Children is non-null with zero
+            // entries; a null Children list makes it false.
+            m_xIsMPIDPInSideIEPBLinkWithoutChilds = insideIEPBLink
+                && (nodeBaseInfo.Children != null)
+                && (nodeBaseInfo.Children.Count == 0);
+
+            // When NodeBase is null the flat-channel-error flag is false.
+            m_xSDiag_PNIOChannelErrorsFlat = (nodeBaseInfo.NodeBase != null)
+                && nodeBaseInfo.NodeBase.IsSDiagPNIOChannelErrorsFlat;
+
+            // 65535, the largest ushort value, remains the address source when there is no
+            // first child or it has no NodeBase.
+            m_FirstChildDNNID = 65535;
+            var firstChild = Component.GetFirstChild(nodeBaseInfo);
+            if ((firstChild != null) && (firstChild.NodeBase != null))
+            {
+                m_FirstChildDNNID = firstChild.NodeBase.DnnId;
             }
         }
 
@@ -80,24 +66,26 @@
 
         #region Private methods
 
-        private void Init()
-        {
-            // The guard makes the channel count be read once per instance, on the first call to
-            // any of the three members that use it.
-            if (!m_xIsInit)
-            {
-                m_xIsInit = true;
-                // Channels count as present only above one: a count of 1 or 0 leaves the flag
-                // false, and 2 sets it true.
-                if (GetChannelCount() > 1)
-                {
-                    m_xHatKanaele = true;
-                }
-                else
-                {
-                    m_xHatKanaele = false;
-                }
-            }
+        /// <summary>
+        /// Picks the alarm-category map for this node. The returned dictionaries are the shared
+        /// static instances.
+        /// </summary>
+        private Dictionary<MessageBandType, AlarmCategoryTypeId> SelectSupportedMessageTypes()
+        {
+            // The flat flag takes precedence over the channels, so the channel count is not read
+            // for a flat-flagged node.
+            if (m_xSDiag_PNIOChannelErrorsFlat)
+            {
+                return s_SupportedMessageTypesAndKanalFlat;
+            }
+
+            // Channels count as present only above one: a count of 1 or 0 gives the base map, and
+            // 2 gives the channel map.
+            if (GetChannelCount() > 1)
+            {
+                return s_SupportedMessageTypesAndKanal;
+            }
+            return s_SupportedMessageTypes;
         }
 
         /// <summary>
@@ -146,29 +134,18 @@
         {
             get
             {
-                // Must run before m_xHatKanaele is read, since that field is only meaningful after
-                // Init.
-                Init();
-                // The flat flag takes precedence. A flat-flagged node with 3 channels still gets
-                // the flat map, a non-flat node with 2 channels gets the channel map, and a
-                // non-flat node with 1 channel gets the base map. The returned dictionaries are
-                // the shared static instances.
-                if (m_xSDiag_PNIOChannelErrorsFlat)
+                // The field is assigned only after the selection has succeeded. If reading the
+                // channel count throws, the field stays null and the next call tries again.
+                if (m_SelectedMessageTypes == null)
                 {
-                    return s_SupportedMessageTypesAndKanalFlat;
+                    m_SelectedMessageTypes = SelectSupportedMessageTypes();
                 }
-                else if (m_xHatKanaele)
-                {
-                    // nur besitzt Kanäle
-                    return s_SupportedMessageTypesAndKanal;
-                }
-                return s_SupportedMessageTypes;
+                return m_SelectedMessageTypes;
             }
         }
 
         public override ComponentInfoBaseGetAddressReturnValue GetAddressInfo()
         {
-            Init();
             // The address is built from the first child's DnnId captured at construction, or from
             // 65535 when there was none, always with input addressing.
             return new ComponentInfoBaseGetAddressReturnValue(m_FirstChildDNNID, AddressType.Inputs);
@@ -190,8 +167,7 @@
 
         public override bool SupportsDiagnostic()
         {
-            Init();
-            // Always false; the Init call only ensures the channel flag is computed.
+            // Always false, whatever the channel count is.
             return false;
         }
 
@@ -283,21 +259,15 @@
         #region members
 
         /// <summary>
-        /// Written only by Init; read only after Init has set m_xIsInit.
-        /// </summary>
-        bool m_xHatKanaele;
+        /// Map chosen for this instance; null until SupportedMessageTypes has selected one
+        /// successfully.
+        /// </summary>
+        Dictionary<MessageBandType, AlarmCategoryTypeId> m_SelectedMessageTypes;
         bool m_IsStationAddrBaugruppe;
 
         readonly ushort m_FirstChildDNNID;
-
-        /// <summary>
-        /// Used only inside the constructor to derive the childless-link flag.
-        /// </summary>
-        readonly bool m_xInsideIEPBLink;
         readonly bool m_xIsMPIDPInSideIEPBLinkWithoutChilds;
-
         readonly bool m_xSDiag_PNIOChannelErrorsFlat;
-        bool m_xIsInit;
 
         #endregion
     }
